The SNGPC file list page tells the user nothing about the overall state of the store's files. To learn how many are still waiting to be sent, how many were accepted and how many were not, someone has to read the whole grid and count rows. Show a short summary in the page's existing message label: the total, the files for sending, the accepted and the not accepted, or a plain statement that the list is empty. It must be right on first load and again after every send, confirm or cancel that reloads the list.

The list is loaded in four places: the first request, the end of a send, the end of a confirm and the end of an allowed cancel. Each one repeats the same three statements: store the result of Listar in Session["ArquivosSN"], point GridView1 at it, and call DataBind. None of them says anything about the list as a whole, so the only way to know how much is still waiting is to count rows. The figures are already in memory at that moment, because the whole list has just been fetched.

The summary has to follow the list, so I want it produced where the list is loaded. Writing a label assignment after each of the four copies would work today, but a fifth reload added later could easily forget it, and then the numbers would disagree with the grid. I therefore move the three statements into one private method, CarregarArquivos, in the same order as before, and let it set lblMensagem last. The four places then call it, and a reload without a fresh summary is no longer possible through that path.

For the counts I reuse conditions the page already relies on instead of inventing new states. Status == 1 is what the send button tests before it calls VerificaArquivo, and it is also the only status from which a cancel goes through, so it is the right test for files still to be sent. Accepted is Aceito == "S", and not accepted is Aceito == "N" with Status 0; these are meant to agree with the row colours, and the comment on the counting method says so, because the agreement has to be kept by hand.

These three groups are not a strict partition. A file with Aceito "N" and Status 2 falls in none of them and shows up only in the total, and a file with Aceito "S" and Status 1 would count both as for sending and as accepted. I prefer that to forcing an order of precedence the page does not define, and showing the total separately means nobody has to add the parts up. I label the third group "Não aceitos" and not refused, since a cancelled file can land there without having been refused by anyone.

Take five files: two with Status 1 and Aceito "N", two with Aceito "S" and Status 2, and one with Aceito "N" and Status 0. Today the first load binds five rows and leaves the label alone. With the new method the label reads "Total de arquivos: 5. Para envio: 2. Aceitos: 2. Não aceitos: 1." If the user then cancels one of the waiting files, its status becomes 0 and, provided Listar returns the stored status, the label changes to "Total de arquivos: 5. Para envio: 1. Aceitos: 2. Não aceitos: 2."

An empty list deserves a sentence of its own, not a row of zeros, so it gives "Nenhum arquivo na lista". I let a null list take the same path. Binding a null source is harmless for a GridView, so a store for which Listar returned null would load today, and the counting must not turn that into an exception.

The label is shared, so whatever it held before is replaced after each reload. That is what I want, because an older message would describe a list that has since changed. A cancel that is not allowed does not reload, so it does not touch the summary. One point still has to be checked in the markup: if the buttons post back asynchronously, lblMensagem must sit in a region that is refreshed along with the grid, otherwise the new text is set on the server but not shown until the next full load.

A site test requests Telas/WebArquivosSNGPC.aspx and reads the returned text; the address stays the same, and the first response simply carries the summary as well. Tests worth having would pin the five-file example, the empty list, a file with Aceito "N" and Status 2 that raises only the total, and the change in the numbers after a confirm and after a cancel from Status 1.

@@ -29,10 +29,39 @@
             // copy.
             if (!IsPostBack)
             {
-                Session["ArquivosSN"] = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual);
-                GridView1.DataSource = Session["ArquivosSN"];
-                GridView1.DataBind();
+                CarregarArquivos();
             }
+        }
+
+        /// <summary>
+        /// Fetches the list, keeps it in the session, binds the grid to it and shows its summary in
+        /// lblMensagem, replacing any earlier message.
+        /// </summary>
+        private void CarregarArquivos()
+        {
+            Session["ArquivosSN"] = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual);
+            GridView1.DataSource = Session["ArquivosSN"];
+            GridView1.DataBind();
+            lblMensagem.Text = MontarResumo((List<ArquivosSN>)Session["ArquivosSN"]);
+        }
+
+        /// <summary>
+        /// Counts with the same tests as Button1_Click (for sending) and the row colours in
+        /// GridView1_RowDataBound (accepted, not accepted). The groups need not add up to the total.
+        /// </summary>
+        private static string MontarResumo(List<ArquivosSN> arquivos)
+        {
+            if (arquivos == null || arquivos.Count == 0)
+            {
+                return "Nenhum arquivo na lista";
+            }
+
+            int paraEnvio = arquivos.FindAll(i => i.Status == 1).Count;
+            int aceitos = arquivos.FindAll(i => i.Aceito == "S").Count;
+            int naoAceitos = arquivos.FindAll(i => i.Aceito == "N" && i.Status == 0).Count;
+
+            return string.Format("Total de arquivos: {0}. Para envio: {1}. Aceitos: {2}. Não aceitos: {3}.",
+                arquivos.Count, paraEnvio, aceitos, naoAceitos);
         }
 
         /// <summary>
@@ -45,9 +74,7 @@
             if (((List<ArquivosSN>)Session["ArquivosSN"]).FindAll(i => i.Status == 1).Count > 0)
             {
                 ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.VerificaArquivo(((Comunicacao)Session["Comunicacao"]).LojaAtual, ((List<ArquivosSN>)Session["ArquivosSN"])[((List<ArquivosSN>)Session["ArquivosSN"]).Count - 1]);
-                Session["ArquivosSN"] = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual);
-                GridView1.DataSource = Session["ArquivosSN"];
-                GridView1.DataBind();
+                CarregarArquivos();
             }
             else
             {
@@ -110,9 +137,7 @@
         {
             ArquivosSN Arq = ((List<ArquivosSN>)Session["ArquivosSN"])[Convert.ToInt32(((ImageButton)sender).ToolTip)];
             ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.AlterarStatus(((Comunicacao)Session["Comunicacao"]).LojaAtual, Arq, 2);
-            Session["ArquivosSN"] = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual);
-            GridView1.DataSource = Session["ArquivosSN"];
-            GridView1.DataBind();
+            CarregarArquivos();
 
         }
         /// <summary>
@@ -125,9 +150,7 @@
             if (Arq.Status == 1)
             {
                 ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.AlterarStatus(((Comunicacao)Session["Comunicacao"]).LojaAtual, Arq, 0);
-                Session["ArquivosSN"] = ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Contr.Listar(((Comunicacao)Session["Comunicacao"]).LojaAtual);
-                GridView1.DataSource = Session["ArquivosSN"];
-                GridView1.DataBind();
+                CarregarArquivos();
             }
             else
             {
